Waking every sleeping dragon in a home is spelled out separately in three places: the plain wake-all, the paid speed-up, and the forced wake of all dragons. Each repeats the same steps to refresh the dragons, send them out and empty the queue, and only the energy bonus differs. A future change to how a whole queue wakes could easily reach one and miss the others. Please have that sequence live in one place, with each route still giving its own bonus and handling its progress meter as it does today. Players and callers should notice no difference.

WakeAllSleepers, SpedUp_WakeAllDragons and ForceWakeAllDragons each contain the same block. It walks Sleepers, calls RefreshWorkCapacity on each dragon, sends it through ExitHome with true and false, then clears Sleepers and sets currentSleeper to null. The only real difference is the number handed to RefreshWorkCapacity: 0 in the first, finalBonusWorkCapacityPerDragon in the second, and the result of GetNewPlayerBonusEnergyForSingleDragon in the third. The rest is variation in spacing and in the loop variable's name.

The copies agree today, so this is a maintenance problem and not a wrong result. What bothers me is that the block carries a small invariant: once everyone has been sent out, the queue has to be empty and currentSleeper must not point at a dragon that has already left. Three hand-written copies mean three chances to break that the next time someone changes how a whole queue wakes, and a reader has to compare them closely to learn that only the bonus differs.

I want one private method that takes the bonus and does the whole sequence, which I call RefreshAndReleaseAllSleepers. Each of the three methods then computes its own bonus and makes one call. It can stay private because nothing outside the component needs it, and the three public methods keep their names, parameters and return types.

An alternative is to route everything through Wake_N_Sleepers with the count set to Sleepers.Count, since it already accepts a bonusEnergy. I decide against it. It builds and returns a list of the dragons that left, which none of these routes needs, and it probably does its own bookkeeping for a partly emptied queue. Making WakeAllSleepers the shared method is no better: it calls UpdateProgressMeterPresence itself, and SpedUp_WakeAllDragons does not do that at the point where it empties the queue. Folding the meter in would change when that route touches it, so the new method leaves the meter alone and its summary says so.

Order matters in a few spots. WakeAllSleepers must read Sleepers.Count into numSleepers before the queue is emptied, and that line stays ahead of the call. In SpedUp_WakeAllDragons, m_spedUp is still set to false after the dragons are out and the queue is clear. Inside the shared method the clearing stays after the loop, because removing entries from the list while a foreach is walking it would throw. Each dragon is still refreshed before its own exit, front of the queue first.

One detail does shift. ForceWakeAllDragons currently asks for the new-player bonus once per dragon inside the loop, and now it asks once before the loop. That gives the same energy as long as the bonus does not move while dragons are leaving. It probably depends on totals that leaving a home does not alter, but I still have to check that neither RefreshWorkCapacity nor ExitHome feeds back into it. With an empty queue the bonus is now computed once and goes unused, where before it was not computed at all.

Take a home with two sleepers, A and B. Under the present lines WakeAllSleepers stores 2, refreshes A with 0 and sends it out, does the same for B, and leaves an empty queue with no current sleeper. Under the new lines the stored count is still 2 and the shared method performs the same calls in the same order. If the new-player bonus happens to be 4, ForceWakeAllDragons refreshes both A and B with 4 in either version; the only difference is that the value is fetched once instead of twice.

A test should pin down, for each of the three routes, that every sleeper receives exactly the expected bonus, that Sleepers ends up empty and that currentSleeper is null. For WakeAllSleepers it should also check that the returned count matches the number of sleepers before the call, and for the speed-up that m_spedUp ends up false. An empty home deserves a case as well: no dragon should exit, and WakeAllSleepers should start from a count of 0.

@@ -520,13 +520,7 @@
 	public int WakeAllSleepers()
 	{
 		int numSleepers = Sleepers.Count;
-		foreach (Monster sleeper in Sleepers)
-		{
-			sleeper.RefreshWorkCapacity(0); //full wake up, reset it to full
-			ExitHome(sleeper, true, false);
-		}
-		Sleepers.Clear();
-		currentSleeper = null;
+		RefreshAndReleaseAllSleepers(0); //full wake up, reset it to full
 		
 		UpdateProgressMeterPresence();
 
@@ -551,14 +545,7 @@
 			finalBonusWorkCapacityPerDragon = k_BONUS_WORK_CAPACITY_CAP_PER_DRAGON;
 		}
 		
-		foreach (Monster sleeper in Sleepers)
-		{
-			sleeper.RefreshWorkCapacity(finalBonusWorkCapacityPerDragon);
-			ExitHome( sleeper, true, false );
-		}
-		
-		Sleepers.Clear();
-		currentSleeper = null;
+		RefreshAndReleaseAllSleepers(finalBonusWorkCapacityPerDragon);
 		m_spedUp = false;
         
 		FloatingText.CreateInfoText(I2.Loc.ScriptLocalization.Script.Info_BonusEnergy, InfoTextColorID.Green, m_drawnObject);
@@ -607,6 +594,25 @@
 		
 		finalValue = Mathf.Min( k_BONUS_WORK_CAPACITY_CAP_PER_DRAGON, finalValue );
 		return finalValue;
+	}
+
+
+
+	/// <summary>
+	/// Refreshes every sleeper with the given bonus, sends them all out without wandering and
+	/// empties the queue. The progress meter is left to the caller.
+	/// </summary>
+	void RefreshAndReleaseAllSleepers(int bonusEnergy)
+	{
+		foreach (Monster sleeper in Sleepers)
+		{
+			sleeper.RefreshWorkCapacity(bonusEnergy);
+			ExitHome(sleeper, true, false);
+		}
+
+		// Cleared only after the loop, because a List can't be changed inside its own foreach.
+		Sleepers.Clear();
+		currentSleeper = null;
 	}
 
 
@@ -971,14 +977,7 @@
 	/// </summary>
 	public void ForceWakeAllDragons()
 	{
-		foreach (Monster monster in Sleepers)
-		{
-			monster.RefreshWorkCapacity(GetNewPlayerBonusEnergyForSingleDragon());
-			ExitHome(monster, true, false);
-		}
-
-		Sleepers.Clear();
-		currentSleeper = null;
+		RefreshAndReleaseAllSleepers(GetNewPlayerBonusEnergyForSingleDragon());
 
 		UpdateProgressMeterPresence();
 
